Two places in the Harmony patch code apply patches the same way, and each has its own copy of that logic. The Fire(bool) scanner and the reflective projectile bridge both claim a method in a set under a lock, patch it through Harmony, and release the claim if Harmony throws so a later assembly scan can retry. The copies already differ in small ways: one locks a separate object, the other locks the set itself. I want a single implementation of this claim-patch-release step that both use. Logging, retry behaviour and return values should stay exactly as they are today.

The Fire(bool) scanner in WeaponFireScopePatch and the Patch helper in EwcShotBridge do the same three things. First they add the target method to a HashSet<MethodBase> under a lock, and return early if the method is already there. Then they call _harmony.Patch inside a try. If that throws, they take the lock again, remove the method from the set, and write a warning. The only differences are the lock object, the wording of the warning, and the fact that the bridge builds a HarmonyMethod only for the hooks that are not null. A fix to the claim ordering or the release path would have to be made twice. The comments that explain why the claim comes first are also duplicated, with one copy pointing at the other ("the same way WeaponFireScopePatch does").

The duplication exists because AssemblyLoad can fire on any thread, so two scans may try to patch the same method at once. Both classes solved that on their own. The shared part is only claim, patch, and release on failure. What each caller does with the outcome differs, and that part should stay in the callers.

So I will add one small internal static class with a single method. It takes the Harmony instance, the claim set, the original method, and the optional prefix, postfix and finalizer. It returns true only when this call applied the patch. When the method was already claimed, it returns false with a null failure. When Harmony threw, it returns false and gives the exception back through an out parameter. That third case is the one both callers log. Returning the exception lets each caller keep its own message text. WeaponFireScopePatch keeps "Fire patch skipped: {type}; {name}." and EwcShotBridge keeps "EWC patch failed for …". Neither message changes.

I considered a Harmony extension method, and also passing a logging callback in. A callback would move the wording into lambdas, which is harder to read than a plain if/else on the result. An extension method on Harmony would suggest a general utility, but this step only makes sense together with a claim set. A plain static method with an explicit set argument is the smallest form that fits.

For locking, the helper locks the set itself, which is what EwcShotBridge already does. WeaponFireScopePatch used a separate PatchLock object only to guard its private PatchedMethods. Nothing else touches that set, so locking on the set gives the same mutual exclusion, and PatchLock can go. The class summary currently says PatchLock guards the set, so I will reword it to say the shared claim step locks the set on itself, and keep the reason about AssemblyLoad threads. I will add a matching summary to the bridge's PatchedMethods field so both sets document the same rule.

The null-Harmony case must not change. Today the bridge's Patch returns false right away when original or _harmony is null, with no claim and no note. That guard stays in the bridge's wrapper. WeaponFireScopePatch never checked _harmony. With a null instance, the old code claimed the method, the call threw NullReferenceException inside the try, the claim was released, and a warning was logged. The helper will not check harmony either, so that path produces the same NullReferenceException inside its try. The release happens, the exception comes back as the failure, and PatchFire logs the same warning.

Prefix and finalizer lookup for Fire moves out of the try and runs before the helper is called. GetMethod on a private static with a unique name either finds the method or returns null, so nothing that could throw leaves the try. Building the HarmonyMethod objects does stay inside the helper's try, as it was in both old copies. The Fire path passes null for the postfix, and that reaches Harmony as a null HarmonyMethod, just as the old literal null did.

Three examples show the behaviour is unchanged. In the first, a scan finds a concrete BulletWeapon subclass that declares Fire(bool) and Harmony succeeds. Before and after, the method ends up in PatchedMethods and "Fire scope patched: X.Fire(bool)." is logged. In the second, a later AssemblyLoad scan meets the same method. The old code returned after Add gave false. The helper returns false with a null failure, and PatchFire logs nothing, because it logs only on success or on a non-null failure. In the third, Harmony throws InvalidProgramException while patching an EWC BulletHit. Before and after, the claim is removed and Note receives "EWC patch failed for EWCProjectileHitbox.BulletHit: InvalidProgramException". The bridge's TryInstall still counts only true results, so the cleanupHooks arithmetic does not change.

Outside this file, Plugin and WeakspotKillPlugin call WeaponFireScopePatch.Install and EwcShotBridge.Install, and ShotRewardTracker calls EwcShotBridge.Reset. None of these signatures changes, and the new class is internal, so nothing outside this file needs to change. The comments inside PatchFire about claiming before patching and releasing after failure move to the helper's summary. That keeps them accurate and stops them from being stated twice.

A test should cover each of the three outcomes on a fake set. Patching a fresh method returns true and leaves it claimed. Patching it again returns false, gives a null failure, and calls Harmony only once. A patch that throws returns false, returns the exception, and leaves the set without the method, so a retry reaches Harmony again.

@@ -30,16 +30,49 @@
 namespace SelroTra.RMBPLAYER
 {
 /// <summary>
+/// Shared claim-then-patch step. The method is claimed in the set, locked on the set itself,
+/// before patching, so two overlapping scans cannot both patch it. If Harmony throws, the claim is
+/// released so a later scan can try the same method again, and the exception is handed back for
+/// the caller to report. A false result with no failure means the method was already claimed.
+/// </summary>
+internal static class ClaimedPatch
+{
+    internal static bool TryApply(Harmony harmony, HashSet<MethodBase> claimed, MethodBase original, MethodInfo prefix, MethodInfo postfix, MethodInfo finalizer, out Exception failure)
+    {
+        failure = null;
+        lock (claimed)
+        {
+            if (!claimed.Add(original)) return false;
+        }
+
+        try
+        {
+            harmony.Patch(original,
+                prefix == null ? null : new HarmonyMethod(prefix),
+                postfix == null ? null : new HarmonyMethod(postfix),
+                null,
+                finalizer == null ? null : new HarmonyMethod(finalizer));
+            return true;
+        }
+        catch (Exception exception)
+        {
+            lock (claimed) claimed.Remove(original);
+            failure = exception;
+            return false;
+        }
+    }
+}
+
+/// <summary>
 /// Not attribute-driven: Install must be called with a Harmony instance before any Fire method gets
 /// patched.
 /// </summary>
 internal static class WeaponFireScopePatch
 {
     /// <summary>
-    /// PatchLock guards PatchedMethods because AssemblyLoad is raised on whichever thread loads the
-    /// assembly, so scans can overlap.
-    /// </summary>
-    private static readonly object PatchLock = new object();
+    /// The shared claim step locks PatchedMethods on itself because AssemblyLoad is raised on
+    /// whichever thread loads the assembly, so scans can overlap.
+    /// </summary>
     private static readonly HashSet<MethodBase> PatchedMethods = new HashSet<MethodBase>();
     private static Harmony _harmony;
     /// <summary>
@@ -94,27 +127,14 @@
         try { fire = AccessTools.DeclaredMethod(type, "Fire", new[] { typeof(bool) }); }
         catch { return; }
         if (fire == null) return;
-        lock (PatchLock)
-        {
-            // The method is claimed before patching, so two overlapping scans cannot both patch
-            // it. A false result means it was already claimed.
-            if (!PatchedMethods.Add(fire)) return;
-        }
-
-        try
-        {
-            MethodInfo prefix = typeof(WeaponFireScopePatch).GetMethod(nameof(Prefix), BindingFlags.Static | BindingFlags.NonPublic);
-            MethodInfo finalizer = typeof(WeaponFireScopePatch).GetMethod(nameof(Finalizer), BindingFlags.Static | BindingFlags.NonPublic);
-            _harmony.Patch(fire, new HarmonyMethod(prefix), null, null, new HarmonyMethod(finalizer));
+
+        MethodInfo prefix = typeof(WeaponFireScopePatch).GetMethod(nameof(Prefix), BindingFlags.Static | BindingFlags.NonPublic);
+        MethodInfo finalizer = typeof(WeaponFireScopePatch).GetMethod(nameof(Finalizer), BindingFlags.Static | BindingFlags.NonPublic);
+        // An already claimed method yields false with no failure and is skipped silently.
+        if (ClaimedPatch.TryApply(_harmony, PatchedMethods, fire, prefix, null, finalizer, out Exception failure))
             Plugin.Instance?.Log.LogInfo($"[RMBPLAYER][DIAG] Fire scope patched: {type.FullName}.Fire(bool).");
-        }
-        catch (Exception exception)
-        {
-            // Releasing the claim after a failure lets a later assembly scan try the same method
-            // again.
-            lock (PatchLock) PatchedMethods.Remove(fire);
-            Plugin.Instance?.Log.LogWarning($"[RMBPLAYER][DIAG] Fire patch skipped: {type.FullName}; {exception.GetType().Name}.");
-        }
+        else if (failure != null)
+            Plugin.Instance?.Log.LogWarning($"[RMBPLAYER][DIAG] Fire patch skipped: {type.FullName}; {failure.GetType().Name}.");
     }
 
     /// <summary>
@@ -319,6 +339,9 @@
     /// Null results are cached too, so types without a _base field are looked up only once.
     /// </summary>
     private static readonly Dictionary<Type, FieldInfo> BaseFieldCache = new Dictionary<Type, FieldInfo>();
+    /// <summary>
+    /// Claimed through the same shared step as the Fire scanner, which locks the set on itself.
+    /// </summary>
     private static readonly HashSet<MethodBase> PatchedMethods = new HashSet<MethodBase>();
     private static Harmony _harmony;
     private static BepInEx.Logging.ManualLogSource _log;
@@ -448,29 +471,12 @@
 
     private static bool Patch(MethodBase original, MethodInfo prefix, MethodInfo postfix, MethodInfo finalizer)
     {
-        // Returns true only when this call applied the patch. It claims the method first, the same
-        // way WeaponFireScopePatch does.
+        // Returns true only when this call applied the patch. Claiming and releasing go through
+        // the same shared step as WeaponFireScopePatch.
         if (original == null || _harmony == null) return false;
-        lock (PatchedMethods)
-        {
-            if (!PatchedMethods.Add(original)) return false;
-        }
-
-        try
-        {
-            _harmony.Patch(original,
-                prefix == null ? null : new HarmonyMethod(prefix),
-                postfix == null ? null : new HarmonyMethod(postfix),
-                null,
-                finalizer == null ? null : new HarmonyMethod(finalizer));
-            return true;
-        }
-        catch (Exception exception)
-        {
-            lock (PatchedMethods) PatchedMethods.Remove(original);
-            Note("EWC patch failed for " + original.DeclaringType?.Name + "." + original.Name + ": " + exception.GetType().Name);
-            return false;
-        }
+        if (ClaimedPatch.TryApply(_harmony, PatchedMethods, original, prefix, postfix, finalizer, out Exception failure)) return true;
+        if (failure != null) Note("EWC patch failed for " + original.DeclaringType?.Name + "." + original.Name + ": " + failure.GetType().Name);
+        return false;
     }
 
     /// <summary>
